Choosing auxiliary elements for an account means ticking the rows one at a time, which is tedious when most of them are wanted. Clicking the header of the checkbox column should tick every row the user could tick by hand, or untick them all when they are already ticked. Locked and hidden rows must keep their state. The form should count as changed only if such a click altered something. That click should leave the right-hand item list alone, and double-clicking that header should not bring up the subject list or its messages. Other clicks stay as they are.

The click handler on the left sheet knows only one distinction: whether e.Column is 0. If it is, ZT becomes true; then, whatever the column, the handler takes e.Row, reads the FMSysElementModel from the column-0 Tag of that row and fetches its items. Nothing asks whether the click landed on a cell or on a header. A click on the header above the checkboxes therefore also has column 0, marks the form as changed and changes no tick at all. It probably also lists the items of whichever row matches the header's own row number, which means nothing to the user.

That header is the natural place for a bulk tick. The toolbar would be the other candidate, but a new button needs a tool defined on the form itself, and a key handled here without that tool would never fire. The header already raises the event this class listens to, and CellClickEventArgs says through ColumnHeader and RowHeader where the click fell. So the feature can live entirely in this class, and the header click that is now misread gains a sensible meaning.

I test for ColumnHeader, not RowHeader, and column 0 together. The RowHeader part matters because the corner above the row headers probably reports itself as both kinds of header with column 0, and a click there should not tick anything. Both the single-click and the double-click handler need the same test, so it goes into one small helper. Corner clicks, row header clicks and the headers of the other columns fall through to the present path with the same ZT and item lookup as now.

The toggle must not do anything a user could not do by hand. The form locks the checkbox where ISUSED is positive, so a locked cell is skipped in both directions. Hidden rows are skipped as well: ticking something the user cannot see would probably carry it into the next save unnoticed. Only the remaining rows decide the direction. If any of them is unticked, all of them become ticked; if all are ticked, all become unticked. A locked row that is ticked, or a hidden row that is not, has no influence on that decision.

Take three visible rows with values false, true and true, the third one locked. Today a click on the header leaves false, true, true and sets ZT to true. With the new behaviour the first two rows are the candidates, one of them is false, so the result is true, true, true and ZT is true. A second separate click finds both candidates ticked and gives false, false, true. If every visible row is locked, the candidate list is empty, the method returns early and ZT keeps whatever value it had, where today it would turn true for nothing.

A checkbox that has just been clicked may still be in edit mode when the header is clicked. I stop cell editing before reading values, so that the direction is worked out from what the user sees and a pending edit does not overwrite the bulk value afterwards. The header branch returns before the row lookup, so the right grid keeps the items it was showing. The call sits inside the existing try, so a failure reaches the same error dialog as any other click.

Double-clicking needs its own guard. The present handler ignores where the double-click fell and looks at column 4 of the active row, so on the header it would show the message about missing subjects or go on towards the subject form. Returning first for the checkbox header prevents that. How the grid combines click and double-click events for two quick presses should still be checked; I expect the first press to toggle and the second to arrive as the double-click.

A test should pin the mixed case, the all-ticked case, a locked row and a hidden row that both stay put, and the case with no changeable rows where ZT stays false. It should also confirm that a corner click ticks nothing and that an ordinary click in column 0 still sets ZT. The comments that say any column-0 click marks a change need the header exception spelled out.

@@ -4,7 +4,8 @@
  * FMSysElementModel in the column-0 Tag. DisplyElement then ticks the rows the account already
  * has. For those rows it stores ACCTELTID in the Tags of columns 1 to 3 and ISUSED in hidden
  * column 4, and locks the checkbox where ISUSED is positive. Clicking a row lists its element
- * items in the right grid, and a click in column 0 marks the form dirty through ZT. The toolbar
+ * items in the right grid, and a click on a column-0 cell marks the form dirty through ZT. Clicking
+ * the column-0 header ticks or unticks every visible row that is not locked. The toolbar
  * saves, cancels by reloading, closes, or opens the subject list.
  */
 using System;
@@ -33,8 +34,9 @@
             get { return mFMElementForm; }
         }
         /// <summary>
-        /// Unsaved-change flag. It is set by any click in column 0, cleared after a successful save
-        /// or a cancel, and checked when the form closes.
+        /// Unsaved-change flag. It is set by any click in column 0, except that a click on the
+        /// column's header sets it only when rows were changed. It is cleared after a successful
+        /// save or a cancel, and checked when the form closes.
         /// </summary>
         private Boolean ZT = false;
         public SubElementUIC(FMElementForm fmelementform)
@@ -147,14 +149,19 @@
             }
         }
         /// <summary>
-        /// Any click in column 0 counts as a change, even on a locked checkbox or when the value
-        /// ends up unchanged. The row's FMSysElementModel is then used to fetch its items for the
-        /// right grid.
+        /// A click on the checkbox column's header only toggles the rows. Any other click in column
+        /// 0 counts as a change, even on a locked checkbox or when the value ends up unchanged. The
+        /// row's FMSysElementModel is then used to fetch its items for the right grid.
         /// </summary>
         private void fpSpreadDicElement_CellClick(object sender, CellClickEventArgs e)
         {
             try
             {
+                if (IsCheckColumnHeader(e))
+                {
+                    ToggleAllRows();
+                    return;
+                }
                 if (e.Column == 0)
                 {
                     ZT = true;
@@ -177,6 +184,11 @@
         /// </summary>
         private void fpSpreadDicElement_CellDoubleClick(object sender, CellClickEventArgs e)
         {
+            // The checkbox column's header belongs to no row, so there are no subjects to show.
+            if (IsCheckColumnHeader(e))
+            {
+                return;
+            }
             int r = FMElementForm.fpSpreadDicElement.ActiveSheet.ActiveRow.Index;
             if ((Int32)FMElementForm.fpSpreadDicElement.ActiveSheet.Cells[r, 4].Value == 0)
             {
@@ -192,6 +204,48 @@
         }
 
 
+
+        #region 全选
+        /// <summary>
+        /// The sheet corner is both a row header and a column header, so it is excluded here.
+        /// </summary>
+        private bool IsCheckColumnHeader(CellClickEventArgs e)
+        {
+            return e.ColumnHeader && !e.RowHeader && e.Column == 0;
+        }
+        /// <summary>
+        /// Ticks every visible, unlocked row, or unticks them all when they are already ticked.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // Finish a pending checkbox edit so that the values read below are current.
+            FMElementForm.fpSpreadDicElement.StopCellEditing();
+            SheetView sheet = FMElementForm.fpSpreadDicElement.Sheets[0];
+            List<int> rows = new List<int>();
+            bool allTicked = true;
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (!sheet.Rows[i].Visible || sheet.Cells[i, 0].Locked)
+                {
+                    continue;
+                }
+                rows.Add(i);
+                if (!(bool)sheet.Cells[i, 0].Value)
+                {
+                    allTicked = false;
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (int row in rows)
+            {
+                sheet.Cells[row, 0].Value = !allTicked;
+            }
+            ZT = true;
+        }
+        #endregion
 
         #region 系统辅助项
         /// <summary>
